The analytics dashboard is all-or-nothing today. It runs two separate queries, daily traffic and top pages. If either one throws, the whole dashboard shows the generic "Unable to load analytics data" message and the aggregated metrics are never filled in. If the traffic query fails, the top pages are never even requested. When the traffic query works but the top pages query fails, the traffic already fetched is shown with no totals.

Each section should load on its own. A failure in one should still leave the other section and the metrics on screen. The message should then say which part of the dashboard is missing. A failure of both should still look like today's complete failure.

GetDashboardDataAsync reads the user's date span and then awaits two _analyticsService.QueryAsync calls one after the other: daily traffic first, then top pages. Only after both does it build viewModel.Metrics from DailyTraffic and TopPages. Everything sits inside one try block. Any exception other than cancellation lands in a single catch. That catch logs "Error fetching dashboard data from TalneTor" and sets ErrorMessage to "Unable to load analytics data at this time." The comment in that catch already admits the awkward result. If the traffic query succeeded and the second query then failed, DailyTraffic keeps its rows but Metrics is never assigned. If the traffic query itself throws, the top pages query never runs at all.

The two queries are unrelated. Each has its own dimension, its own metrics and its own ordering. Neither reads anything the other produced until the aggregation step at the end. So the coupling is purely structural, caused by the shared try block. A dashboard is a natural place to degrade gracefully: a chart of daily traffic is still useful when the top pages table cannot be fetched, and the reverse holds too.

The most obvious way to decouple them would be to wrap each query block, call and row mapping together, in its own try/catch. The other obvious option is to move each block into its own private method. Both mean re-indenting or relocating every line of two fairly long blocks. Those blocks carry careful comments about ordering and the "(not set)" filtering, and moving them around makes that logic harder to review. The failure I most want to isolate is the service call itself: the network, the remote API, authentication. So I plan to wrap only the call. A small private generic helper, TryLoadSectionAsync, takes a section name, the list of failed sections, a Func that performs the call, and the cancellation token. It awaits the call and rethrows OperationCanceledException, the same way every public method in this class does. Any other exception is logged with the section name, the name is added to the list, and default is returned.

Because the helper returns default on failure, the existing null checks on trafficResponse?.Data and pagesResponse?.Data already do the right thing: a failed section simply adds no rows. The lambda that configures the builder stays exactly where it is. The only changes to each query are the line that starts the call and the closing line, which now closes the wrapping lambda and passes ct.

I record failures in a list instead of checking whether the response is null. The null checks in the present code suggest QueryAsync may legitimately return a null response, or a response without Data, when there is simply nothing to report. That case is not an error and must not produce an error message. Only an exception caught by the helper counts as a failed section.

After both queries, the list decides what the caller gets. If both sections failed, I want the result to match today's complete failure exactly. So I set ErrorMessage to the same "Unable to load analytics data at this time." text and return before Metrics is assigned, just as the old catch left it unassigned. If exactly one section failed, ErrorMessage becomes "Some analytics data could not be loaded: " followed by the failed section names joined with ", " and a final period. Metrics is then computed from whatever loaded. If nothing failed, ErrorMessage stays unset and the behaviour is unchanged.

Take an example where the top pages call throws an HttpRequestException and the traffic call returns seven dated rows. Today the view model ends up with those seven DailyTraffic rows, an empty TopPages, Metrics never assigned, and the generic message. With the new code it has the same seven rows and an empty TopPages. Metrics is assigned, with TotalVisitors, TotalPageViews and TotalSessions summed over the seven rows and BounceRate at 0m because TopPages is empty. ErrorMessage reads "Some analytics data could not be loaded: top pages."

The opposite example is the traffic call throwing while top pages would return ten URLs. Today TopPages stays empty because the second query is never reached. Now top pages is requested and its rows are mapped. BounceRate becomes the average of their bounce rates, and the three totals are 0 because DailyTraffic is empty. ErrorMessage names "daily traffic". The zero totals and zero bounce rate are not real measurements. The ErrorMessage is what tells the reader which figures come from a missing section. The comment above the aggregation will say this plainly.

Cancellation has to keep working. The helper checks ct before calling. It lets OperationCanceledException escape, and the outer catch in GetDashboardDataAsync still rethrows it, so a cancelled request never turns into a "failed section". The existing ct.ThrowIfCancellationRequested calls between steps stay. The extra check inside the helper is redundant for the first query, but it makes the helper safe to reuse without relying on the caller.

The outer catch keeps a job, just a narrower one. It still covers a failure of GetCurrentUserDateSpanAsync, and any exception thrown while mapping rows, for example if ReadInt or ReadDecimal rejects a malformed value. In those cases the behaviour is what it is today: logged, generic message, Metrics unassigned, DailyTraffic possibly holding rows already added. Its comment currently describes the traffic-then-pages situation, which the helper now handles. I will rewrite it to describe what actually reaches it. The file header also claims that every other exception leaves the caller with whatever was collected so far. I will extend it to describe the per-section behaviour of the dashboard queries.

For the helper's signature I return Task<T?> for an unconstrained T, with T inferred from the Func<Task<T>>. That lets the lambda wrapping QueryAsync infer the response type without naming it here. The call sites use ?.Data on the result, so T is a reference type and default is null. This relies on QueryAsync returning a Task, which is probably the case given how it is awaited today. If it returned a ValueTask, the lambda would not convert and the compiler would say so immediately. Log output changes slightly: a query failure now logs "Error fetching dashboard {Section} from TalneTor" with the section name instead of the general dashboard message. That is the only other caller-visible difference besides the partial ErrorMessage, TopPages being filled when the traffic query fails, and Metrics being assigned in the one-section-failed case. The module registers the service as scoped for IDashboardService, and nothing about construction changes. Any view that treats a non-null ErrorMessage as "show only the error" will probably need checking, so it still renders the loaded section next to the partial message.

A test should pin down four cases with a fake IAnalyticsService. First, both calls succeed: ErrorMessage is null and Metrics sums DailyTraffic. Second, only the second call throws: DailyTraffic is kept, Metrics is assigned with BounceRate 0m, and ErrorMessage names "top pages". Third, only the first call throws: the second call is still made, TopPages is filled, the totals are 0, and ErrorMessage names "daily traffic". Fourth, both calls throw: Metrics is not assigned and ErrorMessage equals the existing generic text. A fifth test should cancel the token before the first query and assert that OperationCanceledException reaches the caller rather than being counted as a failed section. A sixth, with QueryAsync returning null for traffic, should assert that no error message appears.

The session log and real-time event methods each make a single service call, so there is nothing partial to preserve there, and they stay as they are.

@@ -3,9 +3,11 @@
  * through the injected analytics services, mapping their rows into the connector's own model
  * types. Each public method first checks the options snapshot taken at construction, then builds a
  * request, awaits one service call after another, and maps the result. Cancellation is checked
- * only between steps, and an OperationCanceledException is rethrown. Any other exception is
- * logged, and the caller gets whatever was collected so far: an empty list, or a view model with
- * ErrorMessage set.
+ * only between steps, and an OperationCanceledException is rethrown. The two dashboard queries
+ * fail independently: when one of them throws, the other section and the aggregated metrics are
+ * still filled in and ErrorMessage names the section that could not be loaded. Any other
+ * exception is logged, and the caller gets whatever was collected so far: an empty list, or a
+ * view model with ErrorMessage set.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -72,6 +74,10 @@
         {
             ct.ThrowIfCancellationRequested();
 
+            // Sections whose query failed; each one is logged where it fails and named in
+            // ErrorMessage once both queries have been tried.
+            var failedSections = new List<string>();
+
             // Get user's date span preference
             var dateSpanDays = await _userSettingsService.GetCurrentUserDateSpanAsync();
             // Stored on the model so the view can show the span that both queries below used.
@@ -79,8 +85,9 @@
 
             ct.ThrowIfCancellationRequested();
 
-            // Query 1: Daily traffic data (configurable date span) - sorted by timestamp
-            var trafficResponse = await _analyticsService.QueryAsync(builder =>
+            // Query 1: Daily traffic data (configurable date span) - sorted by timestamp.
+            // A failure here leaves DailyTraffic empty but does not stop the top pages query.
+            var trafficResponse = await TryLoadSectionAsync("daily traffic", failedSections, () => _analyticsService.QueryAsync(builder =>
             {
                 // Sorting by timestamp ascending keeps DailyTraffic in chronological order,
                 // because rows are appended in the order the response returns them.
@@ -89,7 +96,7 @@
                     .AddMetrics("visitors", "sessions", "page_views")
                     .SetLastDays(dateSpanDays)
                     .OrderBy("timestamp", TalneTor.Analytics.Models.SortDirection.Ascending);
-            });
+            }), ct);
 
             if (trafficResponse?.Data != null)
             {
@@ -115,8 +122,9 @@
 
             ct.ThrowIfCancellationRequested();
 
-            // Query 2: Top pages (configurable date span, top 10)
-            var pagesResponse = await _analyticsService.QueryAsync(builder =>
+            // Query 2: Top pages (configurable date span, top 10).
+            // A failure here leaves TopPages empty but keeps the daily traffic already loaded.
+            var pagesResponse = await TryLoadSectionAsync("top pages", failedSections, () => _analyticsService.QueryAsync(builder =>
             {
                 // With Limit(10) and descending page views, the ten busiest pages come back; rows
                 // with an empty or "(not set)" URL are then skipped, so fewer than ten may remain.
@@ -126,7 +134,7 @@
                     .SetLastDays(dateSpanDays)
                     .OrderByDescending("page_views")
                     .Limit(10);
-            });
+            }), ct);
 
             if (pagesResponse?.Data != null)
             {
@@ -148,7 +156,21 @@
                 }
             }
 
-            // Calculate aggregated metrics
+            if (failedSections.Count == 2)
+            {
+                // Neither query produced data, so the result matches a complete failure: no
+                // metrics and the general error message.
+                viewModel.ErrorMessage = "Unable to load analytics data at this time.";
+                return viewModel;
+            }
+
+            if (failedSections.Count > 0)
+            {
+                viewModel.ErrorMessage = $"Some analytics data could not be loaded: {string.Join(", ", failedSections)}.";
+            }
+
+            // Calculate aggregated metrics from the sections that loaded. Totals come from
+            // DailyTraffic and the bounce rate from TopPages, so a failed section contributes 0.
             viewModel.Metrics = new DashboardMetrics
             {
                 TotalVisitors = viewModel.DailyTraffic.Sum(d => d.Visitors),
@@ -166,8 +188,9 @@
         }
         catch (Exception ex)
         {
-            // If this catch runs after the traffic query succeeded, DailyTraffic keeps its rows
-            // but Metrics is never assigned, because the aggregation comes after both queries.
+            // Failures of the two queries themselves are handled per section above. This catch
+            // covers the date span lookup and errors while mapping rows; if it runs, DailyTraffic
+            // may keep rows already added but Metrics is never assigned.
             _logger.LogError(ex, "Error fetching dashboard data from TalneTor");
             viewModel.ErrorMessage = "Unable to load analytics data at this time.";
         }
@@ -326,6 +349,42 @@
     }
 
     /// <summary>
+    /// Runs one dashboard query so that its failure does not abort the rest of the dashboard.
+    /// Cancellation is still rethrown; any other exception is logged, the section name is added
+    /// to <paramref name="failedSections"/>, and the default value is returned so the caller
+    /// treats the section as having no data.
+    /// </summary>
+    /// <param name="sectionName">Name of the dashboard section, used in the log and in ErrorMessage</param>
+    /// <param name="failedSections">Collects the names of sections whose query failed</param>
+    /// <param name="load">The service call that fetches the section's data</param>
+    /// <param name="ct">Cancellation token checked before the call</param>
+    /// <returns>The query response, or the default value if the query failed</returns>
+    private async Task<T?> TryLoadSectionAsync<T>(
+        string sectionName,
+        List<string> failedSections,
+        Func<Task<T>> load,
+        CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        try
+        {
+            return await load();
+        }
+        catch (OperationCanceledException)
+        {
+            // Propagate cancellation to the caller
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error fetching dashboard {Section} from TalneTor", sectionName);
+            failedSections.Add(sectionName);
+            return default;
+        }
+    }
+
+    /// <summary>
     /// Gets the current time in the configured site timezone.
     /// If no timezone is configured, falls back to server local time.
     /// </summary>
